The squirrel-style NPCs lunge the very frame the target check finds the player within jump range. There is no warning and no chance to react, so touching the edge of that range means instant death unless the player is already defending. The lunge should be telegraphed. The NPC pauses for a short wind-up and turns to face the player, then lunges toward where the player is at that moment. If the player has stepped out of range, died, or the NPC has been pacified in the meantime, it should not lunge and should go back to watching. A wind-up of zero should keep today's instant lunge.

Right now TargetLogic computes the flat vector from the NPC's collider centre to the player's collider centre. If the player is alive and the squared length is within sqrJumpRange, it stops the targeting check, sets currTarget to the player and calls Jump with that vector, all in one go. Jump turns the body dynamic, picks one of four facing directions from the angle, sets the velocity to the normalised delta times jumpSpeed, and starts the jump animation. From the player's side, nothing happens until the NPC is already flying at them. Once it is flying, OnCollisionEnter2D kills a non-defending player on contact.

Take an example with jumpRange at its default of 1, so sqrJumpRange is 1. A player whose collider centre is offset by (0.8, 0.3) from the NPC gives a squared distance of 0.64 + 0.09 = 0.73. That is within range, so the NPC launches that same check. The angle is about 20.6 degrees, so direction 0 and a local scale of (1, 1, 1), with velocity (0.94, 0.35) times jumpSpeed. The player had no frame in which the NPC visibly committed. The unfairness lives entirely in the launch path of this class, so this class is the place to fix it.

What I want is a wind-up phase between detection and launch. It needs its own duration, a field next to jumpRange and jumpSpeed, defaulting to half a second. Subclasses can change it the same way they presumably tune the other jump values before calling base.Init. I also need a flag that says a wind-up is in progress. It has to be distinct from isJumping, because isJumping is what OnCollisionEnter2D uses to decide whether contact is lethal. Brushing against a crouching NPC must not kill the player, and keeping the two flags separate gives me that for free.

The wind-up itself is a coroutine. This file already models the post-jump cooldown as a coroutine that waits with WaitForSeconds and then clears currTarget and restarts the check. Following that pattern keeps the class consistent, and it avoids per-frame timer bookkeeping in UpdateNPC. An alternative would be to count down a float in UpdateNPC. That would scatter the state across two methods, and it would need extra care to avoid firing twice, so I prefer the coroutine.

When the wait ends, the coroutine clears the wind-up flag and recomputes the direction to the player instead of reusing the vector from detection. That is the point of the telegraph: the lunge goes where the player is now. It then checks three things before committing. The NPC must not have become pacified, the player must not be dead, and the squared distance must still be within sqrJumpRange. If any check fails, the coroutine clears currTarget and calls StartTargetingCheck, exactly as the cooldown does, so the NPC simply resumes watching. Otherwise it calls the existing Jump with the fresh vector.

Continuing the example: the wind-up starts with the player at (0.8, 0.3). Suppose the player has backed off to (1.1, 0.2) when it ends. The squared distance is 1.21 + 0.04 = 1.25, more than 1, so the lunge is called off and targeting restarts. If the player instead moved to (0, -0.9), the squared distance is 0.81. The NPC lunges straight down: the angle is 270 degrees, direction 3, scale (1, 1, 1), velocity (0, -1) times jumpSpeed.

Since the direction vector is now needed in three places, I am pulling its computation into a small helper: the detection check, the end of the wind-up, and the per-frame facing. It returns the collider-centre difference with z zeroed, exactly as TargetLogic builds it today. That keeps the three uses from drifting apart. In the same way, the angle-to-direction block in Jump moves into its own method. That method sets the renderer's local scale and the animator's Direction integer, and returns the direction index.

The wind-up needs that facing logic without the velocity and Jumping changes, so duplicating the block would be worse. Jump then calls the helper and keeps its own velocity, Velocity float, Jumping bool and squirrel sound lines. The only ordering difference is that Direction is set on the animator before Velocity instead of after. Both are set in the same call, so nothing reads the animator between them.

During the wind-up the NPC should visibly track the player, so the telegraph points the way it will go. At the start of the coroutine I face the player and set the animator's Velocity to 0. In UpdateNPC, right after the base call, I re-face the player every frame while the wind-up flag is set. I deliberately add no new animator parameter for a crouch. The controller only has the parameters this file already drives, and setting an unknown one would just warn. Turning to face the player while standing still is telegraph enough without touching assets.

TargetLogic changes only in what it does once the player is in range. It still stops the targeting check and sets currTarget first, so no second detection can start a second wind-up while one is running. That mirrors how the existing comment explains it for the jump, and I am rewording that comment to cover the wind-up too. If the wind-up duration is zero or negative, it calls Jump immediately with the vector it just measured. That is the present behaviour, so a subclass or designer can opt out and the change remains backwards compatible in spirit.

One edge case is deactivation during a wind-up. Unity stops coroutines when the object goes inactive, so the NPC is left with currTarget set and the wind-up flag still true. This matches what already happens when the jump ends on an inactive object, which the comment inside UpdateNPC describes: no cooldown starts and checking does not resume. I am extending that comment to say the same holds for a cut-short wind-up. Whatever reinitialisation the base class does on reuse probably handles both cases alike, though I would still check that. The per-frame facing while the flag is stuck is harmless, since it only sets scale and an animator integer.

A zero-length direction at the end of the wind-up is another edge case, where the player sits exactly on the NPC's collider centre. Jump then normalises a zero vector to zero and sets zero velocity, and UpdateNPC ends the jump on the next frame. That is identical to what the present code does for the same input, so nothing new breaks there. A player entering Defend during the wind-up is already covered, because OnCollisionEnter2D checks the defend state at contact time, not at launch.

I am also updating the header comment so it describes the flow accurately. The NPC detects the player, winds up while facing them, re-checks and re-aims, then launches or gives up. The old wording said targeting stops and the body is launched straight away, which would no longer be true.

For testing, I would pin down four things with jumpRange 1 and a wind-up of 0.5 seconds. A player who stays at (0.8, 0.3) is lunged at only after the wind-up, and not on the detection frame. A player who moves to (1.1, 0.2) before it ends is not lunged at, and targeting resumes with currTarget cleared. Contact during the wind-up never calls DeathBySquirrel. A wind-up of 0 launches on the detection frame, as today. A pacified NPC at the end of the wind-up should also not lunge.

@@ -1,6 +1,9 @@
 /*
  * Makes an eating NPC lunge at the player. When the periodic target check finds the living player
- * within jump range while isPascified is false, targeting stops and the body turns dynamic and is
+ * within jump range while isPascified is false, targeting stops and the NPC winds up for jumpWindUp
+ * seconds, turning to face the player. When the wind-up ends the lunge is re-aimed at where the
+ * player is then; if the player has died or left jump range, or the NPC has been pacified in the
+ * meantime, the lunge is called off and checks resume. Otherwise the body turns dynamic and is
  * launched toward the player. UpdateNPC ends the jump once physics has slowed it nearly to rest,
  * and a one-second cooldown then clears the target and resumes checks. Touching the player
  * mid-jump kills the player and deactivates the NPC, unless the player is defending or a world
@@ -18,6 +21,9 @@
 
 	protected float jumpSpeed = 1.0f;
 
+	protected float jumpWindUp = 0.5f; //seconds spent facing the player before lunging; 0 or less lunges at once
+	protected bool isWindingUp = false;
+
 	public override void Init(Room startingRoom, bool dynamicCreation)
 	{
 		// Squared before the base Init so TargetLogic can compare squared distances without a
@@ -34,15 +40,17 @@
 
 		if(currTarget == null && !isPascified)
 		{
-			Vector3 direction = Player.instance.GetColliderCenterWorldPosition() - GetColliderCenterWorldPosition();
-			direction.z = 0.0f;
+			Vector3 direction = GetDirectionToPlayer();
 			if(Player.instance.GetPlayerState() != Player.PlayerState.Dead && direction.sqrMagnitude <= sqrJumpRange)
 			{
-				// Stopping the check and setting currTarget keep further checks from launching
-				// again during the jump.
+				// Stopping the check and setting currTarget keep further checks from starting
+				// another wind-up or launching again during the wind-up and the jump.
 				StopTargetingCheck();
 				currTarget = Player.instance;
-				Jump(direction);
+				if(jumpWindUp > 0.0f)
+					StartCoroutine(JumpWindUp());
+				else
+					Jump(direction);
 			}
 		}
 	}
@@ -52,6 +60,29 @@
 
 		isJumping = true;
 
+		FaceDirection(delta);
+
+		// Launch speed is always jumpSpeed, whatever the distance; only the direction comes from
+		// the delta.
+		theRigidBody.velocity = delta.normalized * jumpSpeed;
+
+		theAnimator.SetFloat("Velocity", jumpSpeed);
+		theAnimator.SetBool("Jumping", true);
+
+		if(this.gameObject.name == "Squirrel" || this.gameObject.name == "BackyardSquirrel" ||
+			this.gameObject.name == "BackyardSquirrel2" || this.gameObject.name == "BackyardSquirrel3")
+		{
+			soundEmitters[0].Play(); //play squirrel sound
+		}
+	}
+	protected Vector3 GetDirectionToPlayer()
+	{
+		Vector3 direction = Player.instance.GetColliderCenterWorldPosition() - GetColliderCenterWorldPosition();
+		direction.z = 0.0f;
+		return direction;
+	}
+	protected int FaceDirection(Vector3 delta)
+	{
 		//get our direction as an angle value
 		float angle = Mathf.Atan2(delta.y, delta.x) * 180.0f / Mathf.PI;
 		//angle would default to be -PI to PI, so +360 (one full rotation) if negative to clamp ourselves between 0 - 360:
@@ -82,23 +113,40 @@
 			theRenderer.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 		}
 
-		// Launch speed is always jumpSpeed, whatever the distance; only the direction comes from
-		// the delta.
-		theRigidBody.velocity = delta.normalized * jumpSpeed;
-
-		theAnimator.SetFloat("Velocity", jumpSpeed);
 		theAnimator.SetInteger("Direction", dir);
-		theAnimator.SetBool("Jumping", true);
-
-		if(this.gameObject.name == "Squirrel" || this.gameObject.name == "BackyardSquirrel" ||
-			this.gameObject.name == "BackyardSquirrel2" || this.gameObject.name == "BackyardSquirrel3")
-		{
-			soundEmitters[0].Play(); //play squirrel sound
+		return dir;
+	}
+	public IEnumerator JumpWindUp()
+	{
+		isWindingUp = true;
+		FaceDirection(GetDirectionToPlayer());
+		theAnimator.SetFloat("Velocity", 0.0f);
+
+		yield return new WaitForSeconds(jumpWindUp);
+
+		isWindingUp = false;
+
+		// Re-aim at where the player is now; a player who has died or stepped out of range, or
+		// who has pacified the NPC during the wind-up, is not lunged at.
+		Vector3 direction = GetDirectionToPlayer();
+		if(isPascified || Player.instance.GetPlayerState() == Player.PlayerState.Dead || direction.sqrMagnitude > sqrJumpRange)
+		{
+			currTarget = null;
+			StartTargetingCheck();
+		}
+		else
+		{
+			Jump(direction);
 		}
 	}
 	public override void UpdateNPC()
 	{
 		base.UpdateNPC();
+
+		// While winding up, keep turning toward the player so the lunge is telegraphed in the
+		// direction it will go.
+		if(isWindingUp)
+			FaceDirection(GetDirectionToPlayer());
 
 		if(isJumping)
 		{
@@ -115,7 +163,8 @@
 				theAnimator.SetFloat("Velocity", 0.0f);
 
 				// If the object is inactive, no cooldown starts, so currTarget stays set and
-				// checking does not resume.
+				// checking does not resume. The same holds for a wind-up cut short by
+				// deactivation, since its coroutine stops with the object.
 				if(this.gameObject.activeInHierarchy)
 					StartCoroutine(JumpCooldown());
 			}
